Building a corpus always covers the whole project. A caller who wants word data for one or two books still waits for every canonical book to be parsed, and a newer file for any unrelated book forces that full parse again. Callers should be able to ask for particular books by number and get only the verses of those that the project has. Saved text should be reused when it is current for the requested books, and a partial result must never replace the project's saved corpus. Calls that name no books must behave as they do today.

CreateCorpus has one scope, the whole project. Both the freshness check on the cache file and the parsing loop iterate over scrText.Settings.BooksPresentSet.SelectedBookNumbers, and the only things a caller passes are the project and the folder for the cache. Nothing lets a caller say that it only cares about Matthew, so the cost of an answer is tied to the size of the project and not to the size of the question.

The freshness check makes this worse. Its own comment says the flag becomes true as soon as one existing canonical book file is newer than the cache. That is right when the result must be the whole corpus, but for a request about one book it is too strict: a change in Genesis says nothing about whether the cached text of Matthew is still good.

I add a third overload of CreateCorpus that takes a collection of book numbers, where null means every book. The existing two-argument method forwards to it with null, so present calls compile as before and keep their meaning. I use ICollection<int> because the loops already work with plain book numbers, and a caller can hand over an array, a list or a set without learning a new type.

The selection is worked out once, at the top, into a list of the project's own books that were also requested. Walking the project's set and testing membership, instead of walking the caller's collection, keeps the books in project order, drops duplicates in the request, and quietly ignores a book the project does not have. The freshness check, the progress total and the parsing loop then all use that one list, so they cannot disagree about the scope.

The simplest alternative is to bypass the cache altogether for a partial request. I reject it because a perfectly good cache would sit unused while the requested books are parsed again. Another is a separate cache file for each combination of books, but the file is named from the project Guid alone, and a file per combination would pile up with nothing to clean it. Reading the existing file and keeping only the wanted verses needs neither a new file nor a change of layout, so corpusFileVersion can stay as it is.

Filtering while loading has one trap. The records follow one another in the stream with no index, so a verse of an unwanted book still has to be read in full, word ranges included, or the next record starts at the wrong place. I therefore leave all the reads alone and make only the final AddVerse call conditional. The book comes from the part of the reference before the space, turned into a number by Canon.BookIdToNumber. The strings in the cache should have the same form as the ones vref.ToString() gives during a parse, since both go through AddVerse, but that round trip is worth pinning down in a test.

Saving is where a partial corpus could do real harm. SaveCorpus currently runs unconditionally after Seal. If a Matthew-only corpus were written to the project's path, the next full request would find a new file and probably accept it as the whole project. So I save only when no books were named. The price is that repeated partial requests against a stale or missing cache parse their books each time, which is still no more books than a full build covers.

Take a project with books 1, 40 and 41, a cache written at 10:00, Genesis saved at 11:00, and the other files older than the cache. Today the check reaches book 1, finds it newer, and all three books are parsed. With a request for book 40 the list is just 40, so Genesis is never consulted. The cache is loaded, "GEN 1:1" maps to 1 and is skipped, and "MAT 1:1" maps to 40 and is kept. A request without books on the same project still sees Genesis and rebuilds everything.

Now take the same project with no cache file and a request for 40 and 42. Under the present lines the nearest available call parses three books and writes the cache. Under the new ones 42 is dropped because the project lacks it, the progress total is 1, only Matthew is parsed, and no file is written. An empty collection gives an empty corpus by either route, which is the literal reading of asking for no books; only null stands for all of them.

One edge case remains around versification. References are converted to English before they are stored, so if a mapping ever moved a verse into another book, the cached route would select by the converted book and the parsing route by the project's own. I expect this to be very rare, and whether any mapping in use does it still has to be checked. LastModified can also differ: a corpus from the cache probably carries the time of the cached build, while a parsed one carries the present time, just as full requests already do.

Existing code elsewhere should notice nothing. Much of the program writes Paratext as a namespace root, as in new Paratext.Base.Themes.ThemeExtender(), and an extra overload on this static class has no bearing on that. LoadCorpus is private, so its additional parameter stays inside the class. The header comment describes cache reuse in terms of every book file, so it needs a sentence on partial requests to stay true.

A test should build a small project and compare a partial corpus made by parsing with one taken from a fresh full cache; the verses and word ranges must match. It should also touch an unrelated book and check that the partial request still succeeds from the cache, confirm that a partial request neither creates nor alters the .dat file, and confirm that a following full request still returns every book. Asking for a book the project lacks should yield no verses and no exception.

@@ -5,10 +5,14 @@
  * canonical book verse by verse, seals the corpus and writes a fresh cache through SaveCorpus.
  * LoadCorpus reads fields in exactly the order SaveCorpus writes them, and returns null on a
  * version mismatch or unreadable data, so the caller rebuilds instead of failing.
+ * A request for particular books checks only the files of those books, Settings.xml and the LDML
+ * file. It takes its verses from the cache when that is current, and otherwise parses just those
+ * books and leaves the cache file as it is.
  */
 namespace Linguistics
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 
@@ -46,17 +50,35 @@
 		/// <param name="corpusCacheBasePath">Base folder where a corpus cache is (or will be) stored</param>
 		public static Corpus CreateCorpus(ScrText scrText, string corpusCacheBasePath)
 		{
+			return CreateCorpus(scrText, corpusCacheBasePath, null);
+		}
+
+		/// <summary>
+		/// Create a corpus from the Paratext data for the specified Paratext project,
+		/// containing only the verses of the requested books
+		/// </summary>
+		/// <param name="scrText">Paratext project containing words to be extracted</param>
+		/// <param name="corpusCacheBasePath">Base folder where a corpus cache is (or will be) stored.
+		/// The cache always holds the whole project, so it is only written when all books are
+		/// requested.</param>
+		/// <param name="requestedBooks">Numbers of the books to include, or null for all books.
+		/// Books that are not present in the project are ignored.</param>
+		public static Corpus CreateCorpus(ScrText scrText, string corpusCacheBasePath,
+			ICollection<int> requestedBooks)
+		{
+			List<int> bookNums = GetBooksToLoad(scrText, requestedBooks);
 			string corpusCachePath = Path.Combine(corpusCacheBasePath,
 				scrText.Guid + ".dat");
 			if (File.Exists(corpusCachePath))
 			{
 				// check to see if the corpus is up to date
 				DateTime corpusLastModified = File.GetLastWriteTime(corpusCachePath);
-				// Becomes true as soon as one existing canonical book file is newer than the
-				// cache. Book files that do not exist are skipped rather than treated as changes.
+				// Becomes true as soon as one existing canonical file among the books to load is
+				// newer than the cache. Book files that do not exist are skipped rather than
+				// treated as changes.
 				bool modified = false;
 
-				foreach (int bookNum in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
+				foreach (int bookNum in bookNums)
 				{
 					if (Canon.IsCanonical(bookNum))
 					{
@@ -85,7 +107,8 @@
 				{
 					// A cache that cannot be read comes back as null and falls through to a full
 					// rebuild rather than an error.
-					Corpus corp = LoadCorpus(corpusCachePath);
+					Corpus corp = LoadCorpus(corpusCachePath,
+						requestedBooks == null ? null : bookNums);
 					if (corp != null)
 						return corp;
 				}
@@ -98,9 +121,9 @@
 				scrText.DisplayLanguageName, scrText.Language.FontName,
 				scrText.Language.FontSize, DateTime.Now);
 			using (IProgressSession progSess = Progress.Mgr.StartTask(
-				0, scrText.Settings.BooksPresentSet.Count, Localizer.Str("Loading text...")))
-			{
-				foreach (int bookNum in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
+				0, bookNums.Count, Localizer.Str("Loading text...")))
+			{
+				foreach (int bookNum in bookNums)
 				{
 					// Cancellation is checked once per book, before any of its verses are read.
 					Progress.Mgr.EndProgressIfCancelled();
@@ -134,9 +157,27 @@
 
 			corpus.Seal();
 
-			SaveCorpus(corpus, corpusCachePath);
+			// A corpus of only some books must not replace the cache, because a later request for
+			// the whole project would take it to be complete.
+			if (requestedBooks == null)
+				SaveCorpus(corpus, corpusCachePath);
 
 			return corpus;
+		}
+
+		/// <summary>
+		/// Get the numbers of the books present in the project, in project order. Only books in
+		/// requestedBooks are returned, unless it is null.
+		/// </summary>
+		static private List<int> GetBooksToLoad(ScrText scrText, ICollection<int> requestedBooks)
+		{
+			List<int> bookNums = new List<int>();
+			foreach (int bookNum in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
+			{
+				if (requestedBooks == null || requestedBooks.Contains(bookNum))
+					bookNums.Add(bookNum);
+			}
+			return bookNums;
 		}
 
 		/// <summary>
@@ -210,7 +251,10 @@
 		/// Load a corpus from a file using a serialization mechanism.
 		/// Return null when the corpus data cannot be loaded.
 		/// </summary>
-		static private Corpus LoadCorpus(string path)
+		/// <param name="path">Path of the corpus cache file</param>
+		/// <param name="bookNums">Numbers of the books whose verses are kept, or null to keep
+		/// every verse in the file</param>
+		static private Corpus LoadCorpus(string path, List<int> bookNums)
 		{
 			if (!File.Exists(path))
 				return null;
@@ -249,7 +293,14 @@
 							wordRanges[j].Index = br.ReadInt32();
 							wordRanges[j].Length = br.ReadInt32();
 						}
-						corp.AddVerse(vrefStr, verseStr, wordRanges);
+						// A verse of an unwanted book is still read completely, because the next
+						// verse follows directly after its word ranges. References start with
+						// the book id, e.g. "MAT 1:1".
+						if (bookNums == null ||
+							bookNums.Contains(Canon.BookIdToNumber(vrefStr.Split(' ')[0])))
+						{
+							corp.AddVerse(vrefStr, verseStr, wordRanges);
+						}
 					}
 				}
 
